Cancelling an analytics template calculation has no effect today: the winrate and efficiency stages all run to the end and their blocks are still published. A cancelled calculation should start no further work and finish with an empty block list, so abandoned runs stop costing time.

Calculate has a cancellation token at hand, but the stage checks look only at setting.data. Once the replays are narrowed, the work goes on through MapWinrate, RaceWinrate, HeroCombWinrate and HeroEfficiency whatever the token says, and result_items receives the finished list. Someone who cancels still pays for every stage the template selects, for a result nobody wants.

I want the token consulted at the points where work can be avoided: before the replays are grouped, and before each stage. Throwing through the token would be shorter, but an exception would be new to callers and they may not be ready for it. Returning early would leave result_items null on a first run, or holding blocks from an earlier filter. Falling through with an empty list avoids both, and progress and isTab are still set as they are now. A stage already running is not interrupted, because that would mean passing the token into the stage classes.

Take a template with MapWinrate and HeroEfficiency and a token cancelled before the call. Today both stages run and result_items holds the computed blocks. With the change the replay list is emptied, neither stage runs, and result_items is an empty list with progress at 20. If cancellation arrives during RaceWinrate instead, today HeroCombWinrate and HeroEfficiency still follow when selected. Afterwards RaceWinrate finishes, the later two are skipped, and its blocks are dropped.

The last check matters because a skipped stage would otherwise leave blocks with missing winrates that look complete. A token never goes back to uncancelled, so any skip is certain to be seen there. Cancelling just after the last stage also discards a complete list, which I accept as what the caller asked for. Tests should pin down an empty, non-null result for a cancelled token, and identical blocks, progress and isTab for a token that is never cancelled. StatisticItem is built from a single block, so an empty list probably just yields no items, though the code that loops over result_items is worth checking.

@@ -39,6 +39,10 @@
 
             progress = 10;
 
+            // A cancelled run has nothing left to group: empty data gives an empty block list.
+            if (cancel.IsCancellationRequested)
+                data = new List<Replay_PreData>();
+
             // key runs for every replay even when its value is thrown away, so this step also sets
             // each replay's lteam and rteam. Without the Map data type every replay gets an empty
             // key and lands in one CBlock with an empty header. For example, race versus hero
@@ -50,17 +54,22 @@
 
             // Each stage takes the whole block list and returns the list used by the next stage,
             // so the order of these checks is the order the stages run in.
-            if (setting.data.Contains(Data.EDataType.MapWinrate))
+            // After cancellation a running stage finishes, but no further stage starts.
+            if (!cancel.IsCancellationRequested && setting.data.Contains(Data.EDataType.MapWinrate))
                 result_td = Data.MapWinrate.Calculate(result_td);
 
-            if (setting.data.Contains(Data.EDataType.RaceWinrate))
+            if (!cancel.IsCancellationRequested && setting.data.Contains(Data.EDataType.RaceWinrate))
                 result_td = Data.RaceWinrate.Calculate(result_td, filter);
 
-            if (setting.data.Contains(Data.EDataType.HeroCombWinrate))
+            if (!cancel.IsCancellationRequested && setting.data.Contains(Data.EDataType.HeroCombWinrate))
                 result_td = Data.HeroCombWinrate.Calculate(result_td);
 
-            if (setting.data.Contains(Data.EDataType.HeroEfficiency))
+            if (!cancel.IsCancellationRequested && setting.data.Contains(Data.EDataType.HeroEfficiency))
                 result_td = Data.HeroEfficiency.Calculate(result_td);
+
+            // Blocks of a cancelled run may lack some stages, so none of them are published.
+            if (cancel.IsCancellationRequested)
+                result_td = new List<CBlock>();
 
             progress = 20;
             // Results show as tabs unless the template asks for comparison.
